Registering feature resources goes wrong when an enum value does not have exactly one name. For an enum that is not a flags enum, a value with no member ends in a bare NullReferenceException that says nothing about the cause. If two members share a value, only one member's files are registered, and for a flags enum they are registered twice.

An undefined value should raise an ArgumentOutOfRangeException naming the value and the enum. Members sharing a value should all contribute their files, with identical entries counted once per value. Undefined bits in a flags value stay ignored.

The weak spot is the way a feature value is turned into an enum field. RegisterResourcesForOneFeature calls res.ToString() and hands the text to GetField, then calls GetCustomAttributes on whatever comes back. That only works when the value has exactly one name. An enum value in C# may have no name at all, or it may have several, and neither case is treated here.

Take the nameless case first. For an enum without the Flags attribute the value itself is handled, with no check that it is defined. Suppose such an enum has members for 1 and 2 and someone passes 3, perhaps because two members were combined and the Flags attribute was forgotten. ToString gives "3", GetField("3") gives null, and the call on null throws a NullReferenceException. The null test on atts comes after that call, so it does not help. The same thing happens with a default value of 0 when the enum has no zero member.

The shared case is quieter and so worse. Suppose a flags enum has Basic = 1 with a.js and Legacy = 1 with b.css, and the value 1 is passed. Enum.GetValues yields the value 1 twice, once per name. Both passes get the same text from ToString, because a boxed value does not know which name it was written with. If that text is Basic, a.js goes to the collector twice and b.css never does. The framework makes no promise about which name it picks, so the author of the enum cannot even rely on one of them winning.

Both problems come from going through the name, so I want to look the fields up by value. A small private reader goes over the public static fields of the enum type and keeps those whose value equals res. A literal enum field returns a boxed value of the enum type, so Equals compares type and number together. With this, 3 in the first example matches no field and the reader throws an ArgumentOutOfRangeException carrying the number and the enum's full name. In the second example the value 1 matches both fields, and a.js and b.css are both read.

I considered guarding with Enum.IsDefined and leaving the name lookup alone. That would mend the exception but not the shared names, and it would mean two separate ideas of what a defined value is. I also considered registering nothing for an undefined value. A page that silently lacks its script is harder to trace than an exception that names the value, and the present lines already fail there, so no working call can depend on that outcome. The message also hints at the missing Flags attribute, since a combined value is the likeliest way to get there.

For flags enums the loop has to change too. If each value now collects the files of all its fields, iterating the value twice would register the whole set twice. Casting the result of Enum.GetValues to Enum and applying Distinct removes the repeats, and the remaining values keep their order. The HasFlag test is untouched, so a zero member's files still go out for every value. Bits that belong to no member are skipped by this loop today, and I leave that alone: a caller may well pass an all-bits value to ask for everything, and throwing would break it. I only write it down in a comment.

Someone may already have worked around the shared case by repeating the same attribute on both fields. Merging the fields would then produce the file twice, so the reader applies Distinct to the attributes as well. Attribute overrides Equals to compare the contents, so two attributes with the same file name, debug name and sort order count as one, while a differing debug name or sort order keeps both. This also collapses an identical attribute repeated on a single field, which I accept as the same rule.

The cache key should follow the same idea. It uses the name text today, and I switch it to the decimal form through ToString("D"), so one number in one enum has one entry whatever it is called. The assembly-qualified type name still separates equal numbers of different enums. The exception leaves the method before TryAdd runs, so a bad value is never cached and fails the same way each time. Sorting still uses FeatureResourceSortComparer, now across all fields of the value; entries without a SortOrder keep the order reflection returned them in.

The callers, among them the CodeMirror, offline, PDF and Rangy helpers, pass an enum value, a base path and a collector, and the signature does not change. For enums whose members all have different values and no repeated identical attribute, they get the same files in the same order. Whether any of those enums has members sharing a value still has to be checked, because there additional files would now appear, which is the intent.

Tests should pin down four things. A plain enum with an undefined value throws ArgumentOutOfRangeException, on a second call as well as the first. Two members sharing a value deliver both files once each, with and without Flags, and an attribute repeated identically on both delivers its file once. Sort orders on different fields of one value interleave correctly. A flags value with an extra undefined bit registers the same files as without it.

@@ -2,8 +2,8 @@
  * Maps values of a feature enum to resource files named in FeatureResourceFilename attributes on
  * the enum fields and registers those files with a ResourceCollector. For a flags enum, each
  * defined value contained in the given value is handled on its own; otherwise the value itself is
- * handled. For each enum field the attributes are read once by reflection, sorted, and kept in a
- * static cache shared across requests.
+ * handled, and it must be defined. For each value the attributes of all enum fields that have this
+ * value are read once by reflection, sorted, and kept in a static cache shared across requests.
  */
 using DORRATRO.Core.Web.Res;
 using System;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Several attributes may sit on one enum field, one per file. The two-name forms give a
 	/// separate file for debug rendering, and a null or empty debug name means the file is skipped
-	/// when the debug version is rendered.
+	/// when the debug version is rendered. Enum fields that share one value are one feature: the
+	/// attributes of all of them apply, and identical attributes count once.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
 	sealed class FeatureResourceFilenameAttribute : Attribute
@@ -62,8 +63,8 @@
 		{
 			/// <summary>
 			/// Attributes with a SortOrder come first in ascending order, and those without follow;
-			/// OrderBy is stable, so they keep their declared order. For example, orders none, 2, 1
-			/// sort to 1, 2, none.
+			/// OrderBy is stable, so they keep the order they were read in, field by field where
+			/// several fields share one value. For example, orders none, 2, 1 sort to 1, 2, none.
 			/// </summary>
 			public override int Compare(FeatureResourceFilenameAttribute a, FeatureResourceFilenameAttribute b)
 			{
@@ -82,8 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the enum fields by value and not by name, since ToString returns a bare number for
+		/// a value without a field, and only one of the names if several fields share the value.
+		/// Attribute.Equals compares the contents, so Distinct drops identical attributes.
+		/// </summary>
+		static IEnumerable<FeatureResourceFilenameAttribute> ReadAttributes(Enum res)
+		{
+			var @enum = res.GetType();
+			var fields = @enum.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => res.Equals(f.GetValue(null)))
+				.ToArray();
+
+			if (fields.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(res), res,
+					$"The value {res:D} is not defined in the enum {@enum.FullName}. If it combines several members, the enum needs the Flags attribute.");
+			}
+
+			return fields
+				.SelectMany(f => (FeatureResourceFilenameAttribute[])f.GetCustomAttributes(typeof(FeatureResourceFilenameAttribute), false))
+				.Distinct();
+		}
+
 		#endregion privates
 
+		/// <summary>
+		/// Registers the files of all features contained in the value. For an enum without the Flags
+		/// attribute the value must be defined, otherwise an ArgumentOutOfRangeException is thrown.
+		/// </summary>
 		internal static void RegisterFeatureResourcesInPage(this Enum res, string basePath, ResourceCollector resourceCollector)
 		{
 			var @enum = res.GetType();
@@ -91,8 +119,9 @@
 			{
 				// Enum.GetValues also yields a zero member and combined members if the enum
 				// defines them, and HasFlag is true for zero, so a zero member's files are
-				// registered for every value.
-				foreach (Enum value in Enum.GetValues(@enum))
+				// registered for every value. A value shared by several members is yielded once
+				// per member, hence Distinct. Bits without a member are ignored.
+				foreach (Enum value in Enum.GetValues(@enum).Cast<Enum>().Distinct())
 				{
 					if (res.HasFlag(value)) value.RegisterResourcesForOneFeature(basePath, resourceCollector);
 				}
@@ -105,20 +134,16 @@
 
 		static void RegisterResourcesForOneFeature(this Enum res, string basePath, ResourceCollector resourceCollector)
 		{
-			// Combining the assembly-qualified enum type name with the value name keeps same-named
-			// values of different enums in separate cache entries.
-			var key = res.GetType().AssemblyQualifiedName + "_$%$_" + res.ToString();
+			// Combining the assembly-qualified enum type name with the number of the value keeps
+			// equal numbers of different enums in separate cache entries, while enum fields that
+			// share one value also share one entry.
+			var key = res.GetType().AssemblyQualifiedName + "_$%$_" + res.ToString("D");
 
 			if (!_resourceFileNameAttributesCache.TryGetValue(key, out FeatureResourceFilenameAttribute[] atts))
 			{
-				//hole Attribut aus Feature
+				//hole Attribute aus Feature
 
-				atts = (FeatureResourceFilenameAttribute[])res.GetType().GetField(res.ToString()).GetCustomAttributes(typeof(FeatureResourceFilenameAttribute), false);
-
-				if (atts != null)
-				{
-					atts = atts.OrderBy(a => a, new FeatureResourceSortComparer()).ToArray();
-				}
+				atts = ReadAttributes(res).OrderBy(a => a, new FeatureResourceSortComparer()).ToArray();
 
 				_resourceFileNameAttributesCache.TryAdd(key, atts);
 			}
